When deleting, auditing or saving a commission bill through the blocking calls goes wrong, the proxy leaves nothing to diagnose it with. A slow call, a call that never comes back, an exception and a null result all pass through silently. Please make these three operations write to the standard .NET trace output: when a call starts, how it ended, and how long it took, with failures and null results standing out from normal completions. Do not write out the parameter object. Callers must get the same results and exceptions as now. The callback forms, loading and checking are out of scope.

The blocking forms of DeleteBill, AuditingBill and SaveBill are each a single statement: they nest ABillParams under the key "ABillParams" and return whatever Invoke yields. Nothing in those methods records that a call was made, how long it took or how it ended. If a save is slow, throws, or comes back null, the only evidence from this layer is whatever the caller happens to do with it. For operations that change a bill that is a poor position, because the first question after a failure is whether the request was sent at all.

The cause is that the three methods have no point where an outcome could be observed. The statement begins the call and hands over its result in one go, so an exception goes straight past and a null looks like any other return value. I need a place that sees the moment before the call, the result, and the exception, and that place can be the same for all three, since they differ only in the operation name.

So I put the call into one private method, InvokeBillChange, taking the operation name and ABillParams. It builds the same HashObject with the same key and calls the same two-argument Invoke. The alternative is to write the stopwatch and the try block into each method, but that gives three copies whose messages would drift apart. Overriding or hiding Invoke would reach further than intended, and I would first have to check how the base class declares it.

I use Trace and Stopwatch from System.Diagnostics, because they need no new dependency and the host application decides where the output goes. The Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this one. A start line matters as much as an end line: a call that hangs never reaches the end, and a start with no matching end is then the only sign of it.

Take SaveBill when Invoke throws a TimeoutException after 30000 ms. Under the present line the exception goes to the caller and this method records nothing. Under the new code the trace holds "Commission bill call SaveBill started." and then an error beginning "Commission bill call SaveBill failed after 30000 ms: System.TimeoutException". The bare throw then passes the same exception on, with its stack trace kept, so a caller's existing catch still matches.

Take DeleteBill when Invoke returns null after 40 ms. Today the caller gets null with no hint of where it came from. With the new code it still gets null, but there is a warning, "Commission bill call DeleteBill returned null after 40 ms." A non-null result gives an informational "finished" line instead. That word says only that the call came back with an object. A refusal by the server is probably carried inside that object, and I do not interpret it, because I would be guessing at its keys.

The parameter object stays out of the messages, since it carries the bill itself and trace output may end up in a shared file. The exception is written in full, so any text it contains does appear; I accept that because the message and stack are what make the line useful. The closing trace calls sit after the try block rather than inside it, so a fault in a trace listener cannot be reported as a failed bill call.

The overloads that take onSuccess keep their behaviour. Timing them to completion would mean wrapping the WebServiceSucceedEventHandler delegate, whose parameters I would have to check first, and a trace of the dispatch alone would suggest more knowledge than it gives. The constructor's comment does need attention: it says that only the service path separates this class from the gathering bill proxy, which stops being true once these calls are traced. The constructor itself keeps its signature, so the client code that creates the proxy with no arguments is unaffected.

A test should attach a TraceListener and replace the transport with something controllable, if the base class allows that. It should pin down that each of the three operations sends its own name with the argument under "ABillParams", that a returned object is the same instance the caller receives, that null produces a warning and is still returned, and that an exception produces an error and reaches the caller unchanged. It should match the elapsed time by pattern rather than by value.

@@ -5,6 +5,8 @@
  * caller's parameter object is not unpacked; it is nested whole as the single value of the outer
  * HashObject.
  */
+using System;
+using System.Diagnostics;
 using Carpa.Net;
 using Carpa.Collections;
 using CommonServer.Bills.BillsManage.Proxy;
@@ -14,12 +16,47 @@
     public class BillCommissionManageServiceProxy : BillManageServiceProxy
     {
         /// <summary>
-        /// Only the service path separates this class from the gathering bill proxy; every method
-        /// below sends the same operation names and keys.
+        /// Only the service path and the tracing of the blocking delete, audit and save calls
+        /// separate this class from the gathering bill proxy; every method below sends the same
+        /// operation names and keys.
         /// </summary>
         public BillCommissionManageServiceProxy() : base("CommonServer/CommonServer.Bills.BillsManage.SaleManage.BillCommissionManageService.ajax")
 	{
 	}
+
+        /// <summary>
+        /// Makes a blocking call that changes a bill and traces its start, its outcome and the time
+        /// it took. The parameter object is kept out of the trace. The result or exception reaches
+        /// the caller just as Invoke gives it.
+        /// </summary>
+        private IHashObject InvokeBillChange(string operation, IHashObject ABillParams)
+        {
+            // A start line without a matching end line points to a call that never came back.
+            Trace.TraceInformation("Commission bill call {0} started.", operation);
+            Stopwatch watch = Stopwatch.StartNew();
+            IHashObject result;
+            try
+            {
+                result = this.Invoke<IHashObject>(operation, new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Commission bill call {0} failed after {1} ms: {2}", operation, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            watch.Stop();
+            if (result == null)
+            {
+                Trace.TraceWarning("Commission bill call {0} returned null after {1} ms.", operation, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceInformation("Commission bill call {0} finished after {1} ms.", operation, watch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
         public void LoadBillData(IHashObject loadParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
         {
             // loadParams becomes the one value stored under the key "loadParams".
@@ -40,7 +77,7 @@
 
         public IHashObject DeleteBill(IHashObject ABillParams)
         {
-            return this.Invoke<IHashObject>("DeleteBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return this.InvokeBillChange("DeleteBill", ABillParams);
         }
 
         public void AuditingBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -50,7 +87,7 @@
 
         public IHashObject AuditingBill(IHashObject ABillParams)
         {
-            return this.Invoke<IHashObject>("AuditingBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return this.InvokeBillChange("AuditingBill", ABillParams);
         }
 
         public void SaveBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
@@ -60,7 +97,7 @@
 
         public IHashObject SaveBill(IHashObject ABillParams)
         {
-            return this.Invoke<IHashObject>("SaveBill", new HashObject(new string[] { "ABillParams" }, new object[] { ABillParams }));
+            return this.InvokeBillChange("SaveBill", ABillParams);
         }
 
         public void CheckBill(IHashObject ABillParams, WebServiceSucceedEventHandler<IHashObject> onSuccess)
